When loading a return notice bill with ShowBill fails partway, the object is left mixed: omodel already shows the new bill while DetailColl still holds the previous bill's lines, or only some of the new ones. A caller that catches the exception can then show or save a header against the wrong lines. A load should take effect completely or not at all, with the earlier bill kept intact on failure. Return values, messages and exceptions stay as they are, and DetailColl stays the same list. It is acceptable that omodel is a new object after each successful load.

ShowBill fills the public state of the object while it is still reading. Once a header row is found, it assigns thirty-six members of omodel one after another, then runs the query on Xs_SeOutStockBackBillSub, then clears DetailColl, then adds the lines one at a time as it converts them. Any of those steps can throw, and whatever has been written by then stays written.

The catch block copies exp.Message into sReturn and rethrows, and its comment openly expects a caller that catches the exception and carries on. So the object outlives the failure, and what it holds afterwards matters. Nothing in that block repairs omodel or DetailColl, so the caller is told the load failed but gets no hint that the header and the lines no longer belong together.

Take an object that has loaded bill 101 with three lines and is then asked for bill 205, and suppose the detail query throws. Under the present lines omodel.HInterID is 205 and omodel.HBillNo is the number of bill 205, while DetailColl still has three lines whose HInterID is 101, because the Clear call comes after the query. Under the new lines the exception and the text in sReturn are the same, but omodel.HInterID is still 101 and the three lines beside it are its own.

The second case is a failure inside the loop. Say bill 205 has five detail rows and converting the third one throws. Today the list has been cleared and two lines added, so the object presents bill 205 with two lines, which looks like a perfectly ordinary short bill. That is arguably worse than the first case, since the HInterID on the lines matches the header and no simple comparison gives it away. With the change, the two converted lines sit in a local list that is simply dropped, and bill 101 stays whole.

The header has the same weakness on its own. A column lookup by name on a DataRow throws if the table lacks that column, so a database behind on its schema, say without HInnerBillNo, fails on the last of the header assignments with thirty-five members already overwritten. Whether the ClsPub helpers can throw on odd values I have not checked; it is probably rare, but the approach should not depend on it.

The cure is to separate reading from taking over. I build the header in a local object, collect the lines in a local list, and touch omodel and DetailColl only when both are complete. The order of the database work does not change: header query first, the early return when no row is found, then the detail query. That early return already leaves both members alone, so it needs nothing.

I considered moving the detail query above the header assignments and leaving the rest as it is. That would cure the first example but not the second, nor a header that fails halfway. I also considered remembering the old state and restoring it in the catch block. For the list that would be easy enough, but for omodel it means copying every member back, and a restore path that only runs on failure is the kind of code nobody notices when it goes stale. Not writing early is simpler than undoing.

The header mapping is long, and with a local target it would still bury the few lines that now carry the meaning of the method. So I move it into a private static helper that takes the DataRow and returns a filled header. Being static, it has no access to omodel at all, which guards the rule better than a comment could. The columns, the conversions and the trimming stay exactly as they are, one for one. The repeated ds.Tables[0].Rows[0] shrinks to the row parameter, so each assignment is also easier to check against its column name.

For the detail lines I do not need a matching helper. The loop already creates a fresh omodelSub for each row and fills only that, so the single thing wrong there is where the finished line is put. Changing the destination from DetailColl to the local list is enough, and leaving the field assignments alone keeps the risk down.

The two members need slightly different treatment at the end. DetailColl is cleared and refilled today, so the list object survives a load, and a form or grid may well hold a reference to it. I keep that by calling Clear and AddRange on the same list. omodel is different: to keep the same header object I would have to write its members in place a second time, which brings back the long run of assignments I am trying to take out of the danger zone. Putting the new object into omodel is a single assignment that cannot stop halfway.

That does have a visible effect. Code that has stored omodel in a variable of its own before calling ShowBill keeps the old header after a successful load, and must read the member again. Also, if the header class has members that ShowBill does not fill, they now start from their defaults instead of carrying over from the previous bill. I think that fits the meaning of a freshly loaded bill, but the documentation on the member should state that a new object is put there. The callers I know of construct the class, call AddNewRelation and DeleteBill, and do not touch omodel around a load; other users of omodel still deserve a quick search for stored references.

Within the final step I refill the list first and assign omodel last. If some caller has set DetailColl to null, Clear throws, as it does today, and in that order the header is not replaced either. A bill without detail rows still works: the local list is empty, DetailColl ends up empty, and the method returns true with the same success text. A failure on the very first load leaves omodel as the blank header it was created with and DetailColl empty.

Several comments become wrong or incomplete and have to follow. The file summary says that DetailColl is refilled after the header read, the description of omodel only mentions the missing row, the one on DetailColl ties the rebuild to a successful header lookup, and the remark above the Clear call explains an ordering that no longer exists. The catch block gains a sentence saying that nothing needs undoing, so that nobody later adds a cleanup there that wipes the preserved bill.

A test should load one bill, force a failure on a second, and check that the exception arrives, that sReturn carries its message, and that omodel.HInterID and the HInterID of every line are still those of the first bill. It should cover a failing detail query and a failing row in the middle separately, since they break in different ways today. Alongside that, a successful second load should replace header and lines together while DetailColl remains the same list instance, and an unknown key should return false with both members untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a return notice bill into a header object and a list of detail lines, and overrides
  * DeleteRelation and AddNewRelation so that each passes the bill key to a stored procedure.
- * ShowBill reads the main table row by HInterID, then refills DetailColl from the detail table;
+ * ShowBill reads the main table row by HInterID, then the detail rows, and replaces omodel and the
+ * contents of DetailColl only once both are read, so a failed load keeps the earlier bill whole;
  * each line carries its generic source fields along with a sales order id, line id and bill
  * number. The two relation methods touch only the database and leave omodel and DetailColl as they
  * are.
@@ -24,13 +25,14 @@
     public class ClsXs_SeOutStockBackBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the bill last loaded by ShowBill; it stays unchanged when no header row is
-        /// found.
+        /// Header of the bill last loaded by ShowBill. Each successful load puts a new object here;
+        /// when no header row is found or the load fails, the object already here stays as it is.
         /// </summary>
         public ClsXs_SeOutStockBackBillMain omodel = new ClsXs_SeOutStockBackBillMain();
 
         /// <summary>
-        /// Detail lines of the last loaded bill, rebuilt in full on each successful header lookup.
+        /// Detail lines of the last loaded bill. The list object itself is kept; its contents are
+        /// replaced in full when a load succeeds and are left alone when it does not.
         /// </summary>
         public List<ClsXs_SeOutStockBackBillSub> DetailColl = new List<ClsXs_SeOutStockBackBillSub>();
 
@@ -98,6 +100,9 @@
         
         /// <summary>
         /// 显示单据
+        /// A bill is taken over as a whole: omodel and DetailColl change only after the header row
+        /// and every detail row have been read, so a false return or an exception while reading
+        /// leaves both as they were before the call.
         /// </summary>
         /// <param name="lngBillKey"></param>
         /// <param name="sReturn"></param>
@@ -116,50 +121,15 @@
                     return false;
                 }
 
-                // Only the first header row is read; text columns are trimmed, the rest go through
-                // type-matched ClsPub helpers.
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HAddress = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAddress"]);
-                omodel.HSSID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSSID"]);
-                omodel.HCusID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
-                omodel.HWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HWHID"]);
-                omodel.HCurID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
-                omodel.HExRate = ClsPub.isSingle(ds.Tables[0].Rows[0]["HExRate"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
+                // Only the first header row is read. It stays in a local until the lines are read
+                // as well, so a failure further down cannot leave omodel on a different bill.
+                ClsXs_SeOutStockBackBillMain oMain = ReadMainRow(ds.Tables[0].Rows[0]);
 
                 // Lines are fetched with the same key as the header.
                 DataSet dsDetail = oCn.RunProcReturn("Select * from Xs_SeOutStockBackBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_SeOutStockBackBillSub");
-                // Clearing before the loop keeps an earlier bill's lines out; zero detail rows
-                // leave an empty list and the method still returns true.
-                DetailColl.Clear();
+                // Lines are gathered apart from DetailColl, which still holds the earlier bill;
+                // zero detail rows leave this list empty and the method still returns true.
+                List<ClsXs_SeOutStockBackBillSub> oSubs = new List<ClsXs_SeOutStockBackBillSub>();
                 for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
                 {
                     ClsXs_SeOutStockBackBillSub omodelSub = new ClsXs_SeOutStockBackBillSub();
@@ -188,8 +158,14 @@
                     omodelSub.HSeOrderInterID = ClsPub.isLong(dsDetail.Tables[0].Rows[i]["HSeOrderInterID"]);
                     omodelSub.HSeOrderEntryID = ClsPub.isLong(dsDetail.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     omodelSub.HSeOrderBillNo = ClsPub.isStrNull(dsDetail.Tables[0].Rows[i]["HSeOrderBillNo"]);                  
-                    DetailColl.Add(omodelSub);
+                    oSubs.Add(omodelSub);
                 }
+
+                // Everything is read, so lines and header are taken over together. DetailColl is
+                // refilled rather than replaced, which keeps references to the list valid.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
+                omodel = oMain;
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -197,11 +173,61 @@
             catch (Exception exp)
             {
                 // The message is copied to sReturn before rethrowing, so a caller that catches the
-                // exception can still read it there.
+                // exception can still read it there. Nothing has to be undone here: a failure while
+                // reading has not touched omodel or DetailColl.
                 sReturn = exp.Message;
                 throw exp;
             }
         }
 
+        /// <summary>
+        /// Builds a new header object from one row of the main table. Static on purpose: it cannot
+        /// reach omodel, so a conversion that fails halfway leaves the loaded bill alone.
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <returns></returns>
+        private static ClsXs_SeOutStockBackBillMain ReadMainRow(DataRow oRow)
+        {
+            // Text columns are trimmed or go through isStrNull, the rest go through type-matched
+            // ClsPub helpers.
+            ClsXs_SeOutStockBackBillMain oMain = new ClsXs_SeOutStockBackBillMain();
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HAddress = ClsPub.isStrNull(oRow["HAddress"]);
+            oMain.HSSID = ClsPub.isLong(oRow["HSSID"]);
+            oMain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+            oMain.HWHID = ClsPub.isLong(oRow["HWHID"]);
+            oMain.HCurID = ClsPub.isLong(oRow["HCurID"]);
+            oMain.HExRate = ClsPub.isSingle(oRow["HExRate"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            return oMain;
+        }
     }
 }
